Adding or changing a command in the host means editing a long switch where every case repeats its own word-count guard in a `when` clause. A command with the wrong number of words reaches the unknown-command branch only because its guard fails, which the code has to explain in a comment. The multi-step axis and joystick handling also sits inline in the switch. Each command's allowed word count and its action should be declared once, side by side, so the set of commands reads at a glance. Every command must behave exactly as it does today, including the unknown-command message.

Execute splits a line into words, drops everything after '#', returns early on an empty line, and then switches on the first word. Each case has a `when` guard on `w.Length`: click and axis need at least three words, joystick exactly three, key, hold, release and wait exactly two, and show exactly one. When no case matches, whether the word is unknown or the count is wrong, the default branch prints "Unknown command: " followed by the trimmed line. ReportScene then runs after every line that had words.

The awkwardness is that two facts about each command, how many words it accepts and what it does, are spread through the switch. The count check appears eight times, always as `when w.Length == N` or `when w.Length >= N`. The rule that a wrong count counts as unknown never appears as code at all. It only follows from how `when` guards fall through to default, and a comment on the default branch has to say so. The axis case also holds four statements and a comment inline, and joystick holds three, so the switch is long and hard to scan.

I want a single table keyed by the command word. Each entry gives the fewest words the line may hold, the most, and an `Action<string[]>` that receives the whole word array. Execute then looks up `w[0]`, checks `min <= w.Length <= max`, and either runs the action or prints the unknown-command message. The fall-through rule becomes one explicit condition instead of a side effect of guards. For the "at least" commands, max is `int.MaxValue`, so "axis Mouse X 5" and any longer axis name still fit.

I considered keeping the switch and only collapsing key, hold and release into one case. That removes very little, and the guard duplication remains. Dropping the counts and letting commands index into `w` freely would change behaviour: a short line would throw IndexOutOfRangeException instead of printing the unknown-command line. Storing bounds keeps the current outcome for every word count. A `(int min, int max, Action<string[]> run)` tuple is enough; a dedicated type would be heavier than the eight entries need. `System.Collections.Generic` is already imported, so the Dictionary needs nothing new.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the `case` labels. So "Show" or "KEY Space" stays unknown, as it is today. Key names inside the command are still case-insensitive, because Press still calls `Enum.Parse<KeyCode>(key, true)`.

For the bodies, the one-liners stay as lambdas in the table: wait calls `Engine.Run(Number(w[1]))`, show calls `Show()`, and hold and release each call Press once. Key calls Press down and then up, and the comment about its two frames moves next to that entry. Click keeps its current signature, which takes the words after the command, so its entry passes `w.Skip(1).ToArray()` and runs a frame, exactly as the case did. Axis and joystick become small static methods named Axis and Joystick, next to Press, and the table refers to them as method groups. Their statements and their order stay the same. Axis builds the name from `w[1..^1]`, parses the last word, sets the axis, runs a frame and resets it to 0. Joystick sets the two PlayerPrefs floats and runs a frame. The "axis Mouse X 5" comment moves with the Axis method.

Take the line "key Space  # jump". Today it splits to ["key", "Space"], matches `case "key" when w.Length == 2`, presses Space down with a frame and up with a frame, and then ReportScene runs. Under the table, "key" maps to (2, 2, …). The length 2 lies within the bounds, so the same two Press calls run, followed by ReportScene.

Take "joystick 0.5" next. Today it splits to ["joystick", "0.5"]. The guard `w.Length == 3` fails, and default prints "Unknown command: joystick 0.5". Under the table, "joystick" maps to (3, 3, Joystick). A length of 2 is below min, so the same message prints, and Number is never called. "show now" behaves the same way: today it fails `w.Length == 1`, and under the table it exceeds max 1. Both print the unknown line and then run ReportScene.

Exceptions behave as before. FormatException from Number, or the parse failure from an unknown key name, is thrown inside the action, so it escapes Execute before ReportScene. That matches the switch, where the throw also left Execute before reaching ReportScene. Within axis, the name is still joined before the value is parsed, so a bad number still throws before SetAxis is called.

There is one initialization detail. The table is a static readonly field with an initializer, so it is built when the class initializes, before Start or Execute first runs. The lambdas only capture static methods and no state, so Start's resetting of `scene` and `sceneObject` does not interact with the table. Run and Start are untouched. The callers that call `Host.Start()` and then `Host.Execute` per command, or `Host.Run(Console.In)`, see the same public surface.

The file header says Execute turns a command into simulated keys, axes, clicks or waiting. I extend that sentence to say Execute first finds the command's entry by its first word and checks the word count, so the header matches the new flow. The default-branch comment goes away, since its content now lives in the table's summary and in the condition in Execute. The comment "Runs after every line that had words, unknown commands included" stays true and stays in place.

A test should pin each command at its exact bounds and one word either side. "key Space" should press and release while "key Space Enter" prints "Unknown command: key Space Enter". "click A" should be unknown while "click A Open" dispatches. "axis X 1" should set and reset the axis, and "joystick 1 2" should set both prefs. The test should also check that a comment-only line prints nothing and runs no ReportScene, and that a capitalised command word stays unknown.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands. Start resets the engine, registers the scenes, loads
  * MainMenu and runs one frame. Run then passes each input line to Execute until the engine quits
- * or the input ends. Execute turns a command into simulated keys, axes, clicks or waiting, each
+ * or the input ends. Execute finds the command's entry by its first word, checks the line's word
+ * count against it and turns the command into simulated keys, axes, clicks or waiting, each
  * followed by frames, and then calls ReportScene. ReportScene prints the scene name when the
  * loaded scene is new or was reloaded, and uses the static scene and sceneObject fields to keep
  * that state between commands, so Start clears them first.
@@ -29,6 +30,26 @@
     /// </summary>
     static GameObject sceneObject;
 
+    /// <summary>
+    /// Each command with the fewest and most words its line may hold, the command word included,
+    /// and what it does with those words. A line whose word count lies outside the bounds is
+    /// reported as an unknown command, like a line whose first word is not in the table.
+    /// </summary>
+    static readonly Dictionary<string, (int min, int max, Action<string[]> run)> Commands =
+        new Dictionary<string, (int min, int max, Action<string[]> run)>
+        {
+            ["click"] = (3, int.MaxValue, w => { Click(w.Skip(1).ToArray()); Engine.Frame(); }),
+            // Press runs a frame after each change, so key takes two frames: one with the key down
+            // and one with it up.
+            ["key"] = (2, 2, w => { Press(w[1], true); Press(w[1], false); }),
+            ["hold"] = (2, 2, w => Press(w[1], true)),
+            ["release"] = (2, 2, w => Press(w[1], false)),
+            ["axis"] = (3, int.MaxValue, Axis),
+            ["joystick"] = (3, 3, Joystick),
+            ["wait"] = (2, 2, w => Engine.Run(Number(w[1]))),
+            ["show"] = (1, 1, w => Show()),
+        };
+
     public static void Start()
     {
         Engine.Reset();
@@ -55,49 +76,11 @@
         // jump" becomes ["key", "Space"] and a blank or comment-only line does nothing.
         var w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        switch (w[0])
-        {
-            case "click" when w.Length >= 3:
-                Click(w.Skip(1).ToArray());
-                Engine.Frame();
-                break;
-            // Press runs a frame after each change, so key takes two frames: one with the key down
-            // and one with it up.
-            case "key" when w.Length == 2:
-                Press(w[1], true);
-                Press(w[1], false);
-                break;
-            case "hold" when w.Length == 2:
-                Press(w[1], true);
-                break;
-            case "release" when w.Length == 2:
-                Press(w[1], false);
-                break;
-            case "axis" when w.Length >= 3:
-                // Every word between the command and the last word forms the axis name, so "axis
-                // Mouse X 5" sets "Mouse X" to 5 for one frame and then back to 0.
-                string axis = string.Join(" ", w[1..^1]);
-                Engine.SetAxis(axis, Number(w[^1]));
-                Engine.Frame();
-                Engine.SetAxis(axis, 0);
-                break;
-            case "joystick" when w.Length == 3:
-                PlayerPrefs.SetFloat("joystickXval", Number(w[1]));
-                PlayerPrefs.SetFloat("joystickYval", Number(w[2]));
-                Engine.Frame();
-                break;
-            case "wait" when w.Length == 2:
-                Engine.Run(Number(w[1]));
-                break;
-            case "show" when w.Length == 1:
-                Show();
-                break;
-            // Also reached by known commands with the wrong word count, because their when guards
-            // fail.
-            default:
-                Console.WriteLine("Unknown command: " + line.Trim());
-                break;
-        }
+        // A known command with the wrong word count is reported like an unknown one.
+        if (Commands.TryGetValue(w[0], out var command) && w.Length >= command.min && w.Length <= command.max)
+            command.run(w);
+        else
+            Console.WriteLine("Unknown command: " + line.Trim());
         // Runs after every line that had words, unknown commands included.
         ReportScene();
     }
@@ -112,6 +95,23 @@
     {
         // Key names ignore case, so "space" works; an unknown name makes Enum.Parse throw.
         Engine.SetKey(Enum.Parse<KeyCode>(key, true), down);
+        Engine.Frame();
+    }
+
+    // Every word between the command and the last word forms the axis name, so "axis Mouse X 5"
+    // sets "Mouse X" to 5 for one frame and then back to 0.
+    static void Axis(string[] w)
+    {
+        string axis = string.Join(" ", w[1..^1]);
+        Engine.SetAxis(axis, Number(w[^1]));
+        Engine.Frame();
+        Engine.SetAxis(axis, 0);
+    }
+
+    static void Joystick(string[] w)
+    {
+        PlayerPrefs.SetFloat("joystickXval", Number(w[1]));
+        PlayerPrefs.SetFloat("joystickYval", Number(w[2]));
         Engine.Frame();
     }
 
